Flipping through the collection with the left and right buttons redraws the whole profile page on every tap, and part of that redraw is wasted. A locked character with no unlock pictures has both unlock buttons shown and then hidden again in the same redraw. An unlocked character rebuilds the same localization key for every label. Paging should do only the work that changes what is on screen.

ShowInfo runs on every left and right tap, since both handlers replace id and call it again, so it is the path that runs over and over while a player pages through a book. For a locked character it calls Show on both unlock buttons, then Lock on both, and then, when data.Unlock1 is 0, Hide on both. Such a character has no unlock pictures, so the buttons go visible and then invisible within one frame. If PictureLockButton's Show and Hide toggle GameObjects, which is probably the case, every such flip fires enable and disable callbacks and marks the NGUI widgets for a rebuild. None of that changes the final result.

In the unlocked branch, prefix + "_" + id is built again for each Language.Get call. That is two times for other types and four times for type 0, where the attack labels are filled too. Each build is a fresh string allocation on a path that runs on every tap.

For the buttons, I lock both first, rather than after Show as today, so IsLock is true in every case. ShowUnlockPicture1 and ShowUnlockPicture2 rely on that flag. Then a single branch on data.Unlock1 either hides both or shows both, and the second show-then-hide pass goes away. The order changes a little: when Unlock1 is 0, Lock now runs before Hide with no Show in between. That matches the unlocked branch, which also just hides the buttons in that case. I prefer this to keeping the calls and adding a check for whether the buttons are already hidden. Such a check would need state that PictureLockButton may not expose, and the final visibility already follows from Unlock1 alone. For the labels, one local key built once from prefix and id is the plain fix. Building the key in the same place the prefix is picked would also work, but the locked branch never reads it, so building it there would only move the waste.

Take a locked enemy whose Unlock1 is 0. Today the buttons get Show, Show, Lock, Lock, Hide, Hide and end up hidden and locked. With the change they get Lock, Lock, Hide, Hide and end in the same state. A locked enemy with Unlock1 of 10 gets Lock, Lock, Show, Show and ends shown and locked, the same state as today. An unlocked type 0 character with id "23" has "MC_23" built four times today and once afterwards. The four lookups keep the same tables and produce the same label texts, and the description keeps its backslash-n replacement and Trim.

A test should check that after ShowInfo on a locked character, both buttons report IsLock. Visibility should then follow Unlock1: hidden for 0, shown otherwise. It should also check that name, description and attack texts for an unlocked type 0 character are unchanged. No caller has to change, because ShowInfo's signature and the fields it leaves behind stay as they are.

@@ -344,10 +344,9 @@
                 Rarity = data.Rarity;
                 StalkerRating = data.StalkerRate;
 
-                // Both unlock buttons are shown and forced locked, and are hidden again when
-                // Unlock1 is 0.
-                unlock1.Show();
-                unlock2.Show();
+                // Both unlock buttons are forced locked, then shown only when Unlock1 is not 0,
+                // so a character without unlock pictures never toggles them on and off while
+                // paging.
                 unlock1.Lock();
                 unlock2.Lock();
 
@@ -356,20 +355,27 @@
                     unlock1.Hide();
                     unlock2.Hide();
                 }
+                else
+                {
+                    unlock1.Show();
+                    unlock2.Show();
+                }
             }
             else
             {
                 picture.mainTexture = Resources.Load<Texture2D> ("Textures/Collection/book" + data.Book);
-                nameLabel.text = Language.Get(prefix + "_" +id, "CharacterName");
+                // The same key serves every localized label, so it is built once per redraw.
+                string key = prefix + "_" + id;
+                nameLabel.text = Language.Get(key, "CharacterName");
                 // Localized descriptions hold line breaks as a literal backslash-n; these become
                 // real newlines and the result is trimmed.
-                descLabel.text = Language.Get(prefix + "_" +id, "CharacterDesc").Replace("\\n", System.Environment.NewLine).Trim () ;
+                descLabel.text = Language.Get(key, "CharacterDesc").Replace("\\n", System.Environment.NewLine).Trim () ;
 
                 // Type 0 characters never show the unlock buttons.
                 if (inType == 0)
                 {
-                    attack1Label.text = Language.Get(prefix + "_" +id, "CharacterAttack1");
-                    attack2Label.text = Language.Get(prefix + "_" +id, "CharacterAttack2");
+                    attack1Label.text = Language.Get(key, "CharacterAttack1");
+                    attack2Label.text = Language.Get(key, "CharacterAttack2");
                     unlock1.Hide();
                     unlock2.Hide();
                 }
